A damage over time effect can already deal different damage per tick to titans and buildings, but it lasts equally long on every target. Someone balancing a weapon cannot make a burn short on titans and long on buildings without distorting the tick damage. We want the lifetime to be configurable separately for titans and for buildings. A lifetime left unset must mean the general one, so existing effects behave exactly as they do now. A target that is both should get the lifetime belonging to whichever damage value it takes, and the longer one if those values are equal.

ApplyDamageEffect starts from damagePerTick and swaps in damagePerTickVsBuilding or damagePerTickVsTitan according to the two flags on the target's lifeStat. The duration gets no such treatment: millisecondsTillEffectExpires is copied straight into the new DamageOverTimeUnitEffect whatever was hit. So half of what decides the total harm of a burn is tunable by target class and the other half is not. Anyone wanting a titan to shrug off a burn quickly can only lower its tick damage, which is a different effect in play.

I add one duration for titans and one for buildings beside the general one, and choose between them in the same branches that already choose the damage. Scaling the tick damage to imitate a shorter burn would be the obvious substitute, but it rounds badly with integer values and still leaves the effect on the unit for the full time. Adding per-class tick intervals as well is possible, but it widens the configuration without being needed for this, so tickDuration stays shared.

The new values need a meaning for unset. These are plain long fields, so an effect that never mentions them holds 0, and 0 has to resolve to millisecondsTillEffectExpires or every existing effect would hand titans and buildings a zero duration. That differs from the damage values, where the present comment says a 0 yields no per-tick damage and not the base value. I leave that damage rule alone because existing effects may depend on it, and it remains the way to spare a class entirely. The difference is easy to trip over, so it belongs in the field summaries and in the comment above the branches. Only exactly 0 falls back; any other number is passed on untouched, just as the general duration is.

The awkward case is a target that is both building and titan. Today it takes the larger of the two damage values through Math.Max. Taking the larger of the two durations independently would look symmetrical, but it could pair the titan damage with the building duration and produce a burn stronger than either class was given. I would sooner let the duration follow the damage: whichever class supplies the larger tick damage also supplies the time. When the two damage values are equal neither class wins, so the longer resolved duration applies, which keeps the spirit of the existing rule and does not depend on the order of the checks.

Take an effect with a general duration of 6000, a titan duration of 2000, no building duration, 12 damage per tick against titans and 4 against buildings. The present lines give a pure titan 12 per tick for 6000 milliseconds, since there is nowhere to put the 2000. The new lines give it 12 for 2000. A pure building gets 4 for 6000 both before and after, because its unset duration resolves to the general one. A target that is both gets 12 for 6000 today and 12 for 2000 afterwards. If both damage values were 8 instead, that target would get 8 for 6000, the longer of 2000 and 6000.

A target that is neither keeps damagePerTick and millisecondsTillEffectExpires. All of this stays in long arithmetic and comparisons, which matters for a lockstep simulation. An effect is still added on every hit, and how AddEffect treats repeats with differing durations is its own affair; the target's class probably does not change between hits, so it should rarely arise. If effect definitions are loaded from data by field name, whether the loader picks up new fields by itself still has to be checked.

Tests should pin the fallback first: with both new durations at 0, all four combinations of the flags receive the general duration and the damage they receive today. After that come a titan and a building with distinct durations, then the combined target three ways: titan damage larger, building damage larger, and equal. The case where the larger damage carries the shorter duration is the one worth writing most carefully, since a plain maximum over durations would pass the others too easily.

@@ -4,7 +4,8 @@
 
 namespace Dalvodor.Siege.Game {
     /// <summary>
-    /// Enacts a Damage Over Time effect on the target unit when a shot hits.
+    /// Enacts a Damage Over Time effect on the target unit when a shot hits. Both the damage per
+    /// tick and the duration can differ for titans and buildings.
     /// </summary>
     public class DamageOverTimeEffect : IDamageEffect {
         /// <summary>
@@ -16,6 +17,16 @@
         /// The amount of effect to apply in milliseconds
         /// </summary>
         public long millisecondsTillEffectExpires;
+
+        /// <summary>
+        /// The amount of effect to apply in milliseconds vs titans. 0 means the general duration.
+        /// </summary>
+        public long millisecondsTillEffectExpiresVsTitan;
+
+        /// <summary>
+        /// The amount of effect to apply in milliseconds vs buildings. 0 means the general duration.
+        /// </summary>
+        public long millisecondsTillEffectExpiresVsBuilding;
 
         /// <summary>
         /// The amount of per time in milliseonds to apply the damage.
@@ -39,14 +50,27 @@
 
         public void ApplyDamageEffect(Unit fromUnit, Unit toUnit) {
             long calcDamagePerTick = damagePerTick;
-            // A target that is both building and titan takes the larger of the two values; a 0
-            // here yields no per-tick damage rather than the base value.
+            long calcDuration = millisecondsTillEffectExpires;
+            long titanDuration = DurationOrGeneral(millisecondsTillEffectExpiresVsTitan);
+            long buildingDuration = DurationOrGeneral(millisecondsTillEffectExpiresVsBuilding);
+            // A target that is both building and titan takes the larger of the two damage values,
+            // and the duration of the class that value came from (the longer one on a tie). A 0
+            // damage here yields no per-tick damage rather than the base value, unlike a 0 duration.
             if (toUnit.unitStatsModifier.lifeStat.isBuilding && toUnit.unitStatsModifier.lifeStat.isTitan) {
                 calcDamagePerTick = Math.Max(damagePerTickVsTitan, damagePerTickVsBuilding);
+                if (damagePerTickVsTitan == damagePerTickVsBuilding) {
+                    calcDuration = Math.Max(titanDuration, buildingDuration);
+                } else if (damagePerTickVsTitan > damagePerTickVsBuilding) {
+                    calcDuration = titanDuration;
+                } else {
+                    calcDuration = buildingDuration;
+                }
             } else if (toUnit.unitStatsModifier.lifeStat.isBuilding) {
                 calcDamagePerTick = damagePerTickVsBuilding;
+                calcDuration = buildingDuration;
             } else if (toUnit.unitStatsModifier.lifeStat.isTitan) {
                 calcDamagePerTick = damagePerTickVsTitan;
+                calcDuration = titanDuration;
             }
 
             // A new effect is added on every hit; whether repeats stack or replace depends on
@@ -55,8 +79,15 @@
                 unitEffectId = this.unitEffectId,
                 tickDuration = this.tickDuration,
                 damagePerTick = calcDamagePerTick,
-                millisecondsTillEffectExpires = this.millisecondsTillEffectExpires,
+                millisecondsTillEffectExpires = calcDuration,
             });
+        }
+
+        /// <summary>
+        /// Returns the duration set for a class of target, or the general one when it is 0.
+        /// </summary>
+        private long DurationOrGeneral(long classDuration) {
+            return classDuration == 0 ? millisecondsTillEffectExpires : classDuration;
         }
     }
 }
